The refusal rules of the configuration form are only checked on first setup. Nothing shows that reconfiguration, which opens after Ctrl+Shift+P on a working install, refuses a bad URL, a short password or a mismatched confirmation. Nothing shows either that a refusal there leaves the existing configuration untouched. The first-setup cases also miss a URL made only of spaces and a password typed without its confirmation. Add cases so that both modes are covered, and so that a refused reconfiguration is shown to keep the stored URL, the stored password and the stored file exactly as they were.

Today `ConfigFormRefusesAndSavesNothing` drives `SaveForm(true, ...)` with five rows: an empty URL, an ftp URL, an empty password, a three-character password and a mismatched confirmation. Each row must produce exactly one "Erreur" caption, and then the test asserts that `ConfigFile` does not exist. This works because the instance constructor deletes the file before every test. It only ever exercises the form built with `isFirstSetup` set to true. Reconfiguration appears only in `ReconfigurationKeepsAnEmptyPasswordAndReplacesATypedOne` and `CtrlShiftPOnTheMainWindowLeadsToTheConfigurationForm`, and those tests cover only successful saves.

So the mode a user reaches after logging in through the shortcut is the one with the least checking of its refusals. It also has a rule of its own: an empty password and confirmation are accepted and keep the old password. That exemption is a likely place for validation to drift. For example, a typed password with an empty confirmation could slip through as if the password field were also empty. And a refusal in that mode has something to lose, because a configuration already exists. "Saves nothing" cannot be proved by the file being absent. It has to be proved by the file being unchanged.

I add a second theory for reconfiguration. It first writes an existing configuration with `SaveConfig("https://old.example.com", "old-pass")` and reads the raw bytes of `ConfigFile`. It then runs `SaveForm(false, ...)` and expects exactly one "Erreur" caption. Afterwards it compares the bytes again and checks through a reloaded `AppConfig` that the URL is still the old one and that "old-pass" still passes `CheckPassword`.

The byte comparison is the strongest statement available without knowing the stored format. `SetPassword` probably salts its hash, so any accidental resave would change the bytes even when the values look the same. The reload checks then say in readable terms what the user keeps.

The rows cover five cases: an empty URL with empty passwords, an ftp URL with empty passwords, a three-character password with a good URL, a mismatched confirmation, and "new-pass" with an empty confirmation. I deliberately do not include an empty password with an empty confirmation, because the existing test shows that reconfiguration accepts it. The URL-only rows leave the passwords empty so that each row breaks just one rule. That way the refusal must come from the URL check and not from the password.

Take the row ("https://new.example.com", "new-pass", ""). The user wants a new password but never confirms it. The expected result is ["Erreur"], identical bytes, `GetUrl()` still "https://old.example.com", and `CheckPassword("old-pass")` true. If the form instead treated the empty confirmation as "keep the password", or wrote the URL before validating, this row would fail either on the captions or on the bytes.

For first setup I add two rows to the existing theory. The first is a URL of three spaces with a valid password pair. The first test already shows the URL is trimmed before saving, so this URL is empty in effect and should be refused like the plain empty one; the check probably trims before validating, which the row pins down. The second is "secret1" with an empty confirmation, the first-setup twin of the reconfiguration row. The in-method comment that lists what each row breaks has to be mended to include both. The file's header comment says results are checked through captions and a reloaded `AppConfig`, and I extend it to mention the raw file bytes.

No helper changes. `SaveForm`, `SaveConfig`, `Answering` and the constructor's cleanup serve the new theory as they are. Parallelisation is already off, so reusing the shared `ConfigFile` path is safe. `File.ReadAllBytes` comes from System.IO, which is already imported, and xUnit's `Assert.Equal` compares byte arrays element by element. No existing row or assertion is loosened or removed.

@@ -4,8 +4,9 @@
  * fresh temporary folder so that every test shares one config file path, and the instance
  * constructor clears that file before each test, which is why parallel runs are disabled. Tests
  * reach private controls through reflection, and Answering runs a click while a timer closes
- * message boxes and records their captions. Results are then checked through those captions and
- * through a reloaded AppConfig.
+ * message boxes and records their captions. Results are then checked through those captions,
+ * through a reloaded AppConfig and, where a refusal must leave an existing configuration alone,
+ * through the raw bytes of the config file.
  */
 using QuaviRa;
 using System;
@@ -191,12 +192,37 @@
     [InlineData("https://compta.example.com", "", "")]
     [InlineData("https://compta.example.com", "abc", "abc")]
     [InlineData("https://compta.example.com", "secret1", "secret2")]
+    [InlineData("   ", "secret1", "secret1")]
+    [InlineData("https://compta.example.com", "secret1", "")]
     public void ConfigFormRefusesAndSavesNothing(string url, string password, string confirm)
     {
         // Each row breaks one rule: an empty URL, a non-http scheme, an empty password, a
-        // three-character password, or a confirmation that does not match.
+        // three-character password, a confirmation that does not match, a URL of spaces only that
+        // is empty once trimmed, or a password typed without its confirmation.
         Assert.Equal(new[] { "Erreur" }, SaveForm(true, url, password, confirm));
         Assert.False(File.Exists(ConfigFile));
+    }
+
+    [Theory]
+    [InlineData("", "", "")]
+    [InlineData("ftp://new.example.com", "", "")]
+    [InlineData("https://new.example.com", "abc", "abc")]
+    [InlineData("https://new.example.com", "new-pass", "other-pass")]
+    [InlineData("https://new.example.com", "new-pass", "")]
+    public void ReconfigurationRefusesAndKeepsTheOldConfig(string url, string password, string confirm)
+    {
+        // Reconfiguration applies the first-setup rules, except that an empty password and
+        // confirmation are allowed; a typed password with an empty confirmation is still a
+        // mismatch. A refusal must leave the stored file byte for byte as it was.
+        SaveConfig("https://old.example.com", "old-pass");
+        var before = File.ReadAllBytes(ConfigFile);
+
+        Assert.Equal(new[] { "Erreur" }, SaveForm(false, url, password, confirm));
+        Assert.Equal(before, File.ReadAllBytes(ConfigFile));
+
+        var config = AppConfig.Load();
+        Assert.Equal("https://old.example.com", config.GetUrl());
+        Assert.True(config.CheckPassword("old-pass"));
     }
 
     [Fact]
